Tax types can only be saved or deleted one record at a time, each call on its own connection. Changing the precedence of several types, or dropping one while moving the others up, therefore takes a string of independent calls, and a failure partway leaves the table half changed. The tax type data layer should be able to take a set of changed existing tax types, plus the ids of those to delete, and apply all of them or none. Contradictory or unsaved records should be refused before anything is written. Single save, single delete and listing must behave as they do now.

The data layer works in units of one record. Save puts one tax type into ecom_SaveTaxType through the inherited Command and executes it, and Delete does the same with a single id and ecom_DeleteTaxType. Each sets up its own command and calls Connection.Open itself, and neither has a transaction around the call. For a lone record that is fine, because one procedure call is the whole job.

It stops being fine because of what a tax type holds. Next to the name there is a precedence, an integer that only means something relative to the precedence of the other types. Changing the order is nearly always a change to two or more records, and removing a type often goes together with renumbering the rest. Nothing in this layer can express that as a single operation.

Take two types, id 5 with precedence 1 and id 8 with precedence 2, that should swap places. Today the caller sets 5 to precedence 2 and calls Save, then sets 8 to precedence 1 and calls Save again. If the second call fails on a dropped connection, the first is already in the table, so 5 and 8 both carry precedence 2 and their order is undefined. With the new method both records go in as one list. The failure on 8 means Commit is never reached, and the table still has 5 at 1 and 8 at 2.

The second example mixes the two operations: delete 5 and move 8 up to precedence 1. With separate calls, a failure after the delete leaves 8 at precedence 2 with nothing at 1. Passing 8 in the list to save and 5 in the list to delete makes that one step, so a reader of the table finds either the old pair or 8 alone at precedence 1.

A caller could try to get the same result by looping over Save and restoring old values on failure. I reject that: the restoring calls can fail for the same reason as the original one, and every caller would need its own copy of the logic. The database already offers the right tool, and this class owns the connection, so the transaction belongs here. I use a plain DbTransaction from the open connection, which needs nothing beyond the System.Data.Common types the class already works with.

The new method is UpdateTaxTypeList, and the name is deliberate, since it handles only records that already exist. TaxType calls Save and puts the returned value into the record's Id, so creating a record involves settling an id as well as writing a row. Doing that for several new records before any of them is written raises the question of whether the ids would be distinct, and I cannot settle that from the code in front of me. A record with Id 0 is therefore refused with an ArgumentException, and new types keep going through Save.

Two more inputs are refused. If the same id occurs twice in the list to save, the later entry would silently win. If an id is both saved and deleted, the result would depend on the order of execution. Both are mistakes on the caller's side, and a clear message is better than a guess. All these checks run in CheckTaxTypeList before the connection is created, so a refused call leaves the database alone. A repeated id in the list to delete is harmless in intent, so I leave it be.

The membership checks use a List and the Contains method of IList instead of a set type. That is quadratic in principle, but a shop has a handful of tax types, and it keeps the class within the collections it already uses.

Inside the transaction the deletes run first and the saves second. That order lets a remaining type take over the name or precedence of one that is going away, which would matter if the table has a uniqueness rule; I have not confirmed that it does. Because the checks guarantee that no id is in both lists, the order never decides whether a record survives.

One command serves the whole run. It gets the transaction once, and its parameters are cleared before each call, since both procedures take taxTypeId and a leftover parameter would collide with the next one or be sent to the wrong procedure. I clear them in the loops and not in the shared helpers, so the single Save and Delete do exactly the steps they do now.

Those helpers, PrepareSaveCommand and PrepareDeleteCommand, exist because the procedure names, parameter names and sizes would otherwise be written out twice. The remark that they must match the procedure's declaration is a warning against exactly that kind of drift. Moving the setup into one place per procedure and calling it from both paths keeps the name at size 50 and the precedence as Int32 everywhere. For Save and Delete the resulting command is identical to the present one.

Failure handling follows the rule stated at the top of the class: only a SqlException is wrapped. The wrapped error uses the saving message even if a delete inside the set fails, because from the caller's side the operation is saving a list. When an exception leaves the transaction block without a commit, disposing the transaction rolls it back, so no explicit Rollback is needed. The method writes nothing into the caller's objects, so there is no state of theirs to repair either.

The commerce switch keeps its place as the first test, so with commerce off the method returns before it looks at the lists. Two empty lists also return early, which saves opening a connection to do nothing. Passing null for either list is not supported; a caller with nothing to delete passes an empty list. The comment at the top of the class has to mention the new operation, since it describes how each method reaches the database.

Tests should pin down the swap of 5 and 8 both succeeding and failing on the second record, with the stored precedences compared afterwards. They should also cover a delete followed by a failing save, where the deleted record must still be present. Each of the three refusals needs a case asserting an ArgumentException and an untouched table, and one case should mix two deletes with two saves to prove that parameters do not leak between calls. Finally, a single Save and a single Delete should be run against the real procedures, because their command setup now goes through the helpers.

@@ -3,7 +3,9 @@
  * save and delete and a criteria-built query for lists. Each public method first checks
  * IsCommerceEnabled and, when commerce is off, returns 0, nothing, or an empty list without
  * touching the database. Save and Delete open a connection and command through the inherited
- * Connection and Command members and wrap only SqlException failures. GetTaxTypeList uses a local
+ * Connection and Command members and wrap only SqlException failures. UpdateTaxTypeList runs the
+ * same two procedures for a set of existing tax types inside one transaction, so that either all
+ * of the changes are stored or none; it too wraps only SqlException. GetTaxTypeList uses a local
  * command built from a Criteria object, maps each row positionally, and writes the total record
  * count back into the caller's criteria.
  */
@@ -41,6 +43,18 @@
         /// Sproc used to delete a tax type
         /// </summary>
         private const string Proc_DeleteTaxType = "ecom_DeleteTaxType";
+        /// <summary>
+        /// Error used when a list update holds a tax type without an id
+        /// </summary>
+        private const string Message_NewTaxType = "A tax type must be saved on its own before it can be part of a list update.";
+        /// <summary>
+        /// Error used when a list update holds the same tax type more than once
+        /// </summary>
+        private const string Message_RepeatedTaxType = "A tax type can occur only once in a list update.";
+        /// <summary>
+        /// Error used when a list update both saves and deletes a tax type
+        /// </summary>
+        private const string Message_SavedAndDeleted = "A tax type cannot be both saved and deleted in a list update.";
 
         #endregion
 
@@ -86,13 +100,7 @@
                     using (Command = GetInitializedDBCommand(Connection)) 
                     {
                         Command.Connection = Connection;
-                        Command.CommandText = Proc_SaveTaxType;
-                        Command.CommandType = CommandType.StoredProcedure;
-                        // Parameter names and sizes must match those the ecom_SaveTaxType
-                        // procedure declares.
-                        Command.Parameters.Add(InParameter("taxTypeId", taxTypeData.Id, DbType.Int64, 8));
-                        Command.Parameters.Add(InParameter("name", taxTypeData.Name, DbType.String, 50));
-                        Command.Parameters.Add(InParameter("precedence", taxTypeData.Precedence, DbType.Int32, 4));
+                        PrepareSaveCommand(Command, taxTypeData);
 
                         Connection.Open();
                         Command.ExecuteNonQuery();
@@ -129,9 +137,7 @@
                     using (Command = GetInitializedDBCommand(Connection)) 
                     {
                         Command.Connection = Connection;
-                        Command.CommandText = Proc_DeleteTaxType;
-                        Command.CommandType = CommandType.StoredProcedure;
-                        Command.Parameters.Add(InParameter("taxTypeId", id, DbType.Int64, 8));
+                        PrepareDeleteCommand(Command, id);
 
                         Connection.Open();
                         Command.ExecuteNonQuery();
@@ -141,6 +147,69 @@
             catch (SqlException ex)
             {
                 EkException.ThrowException(new ApplicationException(Errors.TaxType_ErrorDeleting, ex));
+            }
+        }
+
+        /// <summary>
+        /// Saves changes to existing tax types and deletes others, all in one transaction.
+        /// </summary>
+        /// <param name="taxTypes">Existing tax types to save, each with its id set</param>
+        /// <param name="deletedIds">Ids of the tax types to delete</param>
+        public void UpdateTaxTypeList(IList<TaxTypeData> taxTypes, IList<long> deletedIds)
+        {
+            // When commerce is off the call returns without checking or changing anything.
+            if (!IsCommerceEnabled())
+            {
+                return;
+            }
+
+            CheckTaxTypeList(taxTypes, deletedIds);
+            if (taxTypes.Count == 0 && deletedIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (Connection = GetInitializedDBConnection())
+                {
+                    using (DbCommand command = GetInitializedDBCommand(Connection))
+                    {
+                        command.Connection = Connection;
+                        Connection.Open();
+
+                        // Disposing the transaction without a commit rolls it back, so any
+                        // exception below leaves the table as it was.
+                        using (DbTransaction transaction = Connection.BeginTransaction())
+                        {
+                            command.Transaction = transaction;
+
+                            // Deletes run first, so that a remaining tax type can take over the
+                            // name or precedence of a deleted one.
+                            foreach (long id in deletedIds)
+                            {
+                                command.Parameters.Clear();
+                                PrepareDeleteCommand(command, id);
+                                command.ExecuteNonQuery();
+                            }
+
+                            foreach (TaxTypeData taxTypeData in taxTypes)
+                            {
+                                command.Parameters.Clear();
+                                PrepareSaveCommand(command, taxTypeData);
+                                command.ExecuteNonQuery();
+                            }
+
+                            transaction.Commit();
+                        }
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                // The saving error message covers the deletes as well, since the caller saves the
+                // list as a whole.
+                EkException.ThrowException(new ApplicationException(Errors.TaxType_ErrorSaving, ex));
             }
         }
 
@@ -207,6 +276,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Throws an ArgumentException when a list update holds new, repeated or contradictory entries.
+        /// </summary>
+        /// <param name="taxTypes"></param>
+        /// <param name="deletedIds"></param>
+        private void CheckTaxTypeList(IList<TaxTypeData> taxTypes, IList<long> deletedIds)
+        {
+            var savedIds = new List<long>();
+            foreach (TaxTypeData taxTypeData in taxTypes)
+            {
+                // An Id of 0 marks a new tax type, which has to go through Save to get its id.
+                if (taxTypeData.Id == 0)
+                {
+                    throw new ArgumentException(Message_NewTaxType, "taxTypes");
+                }
+                if (savedIds.Contains(taxTypeData.Id))
+                {
+                    throw new ArgumentException(Message_RepeatedTaxType, "taxTypes");
+                }
+                if (deletedIds.Contains(taxTypeData.Id))
+                {
+                    throw new ArgumentException(Message_SavedAndDeleted, "deletedIds");
+                }
+                savedIds.Add(taxTypeData.Id);
+            }
+        }
+
+        /// <summary>
         /// Returns a tax type from the database reader
         /// </summary>
         /// <param name="reader"></param>
@@ -224,6 +320,33 @@
         }
 
         /// <summary>
+        /// Sets up a command to save the given tax type.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="taxTypeData"></param>
+        private void PrepareSaveCommand(DbCommand command, TaxTypeData taxTypeData)
+        {
+            command.CommandText = Proc_SaveTaxType;
+            command.CommandType = CommandType.StoredProcedure;
+            // Parameter names and sizes must match those the ecom_SaveTaxType procedure declares.
+            command.Parameters.Add(InParameter("taxTypeId", taxTypeData.Id, DbType.Int64, 8));
+            command.Parameters.Add(InParameter("name", taxTypeData.Name, DbType.String, 50));
+            command.Parameters.Add(InParameter("precedence", taxTypeData.Precedence, DbType.Int32, 4));
+        }
+
+        /// <summary>
+        /// Sets up a command to delete the tax type with the given id.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="id"></param>
+        private void PrepareDeleteCommand(DbCommand command, long id)
+        {
+            command.CommandText = Proc_DeleteTaxType;
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add(InParameter("taxTypeId", id, DbType.Int64, 8));
+        }
+
+        /// <summary>
         /// Returns a dictionary mapping the tax type properties to database columns.
         /// </summary>
         /// <returns></returns>
